The work-time window handles bad input and failed saves poorly. Typing nothing, text, zero or a negative number into the hours box and pressing Add either crashes the window with an unhandled parse exception or adds a row that makes no sense. Pressing Confirm with nothing new to add shows a raw "index out of range" text. When a save returns false without throwing, no message appears at all, so the user thinks it worked. Bad input should be refused with a clear message, and every failed save should be reported, including the risk to stored rows when rewriting.

The Add handler builds a Work_T and reads the hours with decimal.Parse on the text box. Its own comment admits the problem: nothing in the handler catches the FormatException that empty or non-numeric text causes. Since this runs inside a button click, the exception escapes to the WinForms unhandled-exception path, and the user gets either a framework dialog or a crash instead of a hint about the field. Values that do parse are accepted blindly. "0" produces a row with amount 0. "-2" produces a row that lowers Work_Amount and Total_Time, and Confirm would later store those lowered figures onto WM.

I want the hours checked before anything else happens in the handler. If decimal.TryParse fails, or the value is not greater than zero, I show a warning, put the focus back in the hours box, select its text and return. I do this before the Work_T is created, so newlist, the list view and both totals stay untouched. TryParse uses the same current culture and default number styles as Parse, so every value accepted today that is positive is still accepted. For example, "7.5" at a rate of 40 still gives an amount of 300 before and after the change. Leading or trailing spaces were already tolerated by Parse, so I don't trim.

The parsed value then goes straight into _wt.Work_Time, and the old comment about decimal.Parse throwing goes away because it would no longer be true. The amount line still multiplies by EM.Rate_Hour as before.

In Confirm's add mode the present code opens the provider first and then calls Work_T.Insert on newlist[0]. If newlist is empty, the comment says newlist[0] throws and the catch shows the message. That message is the framework's index-out-of-range text, which means nothing to the user. It also means a connection is opened only to be closed in the catch. An empty newlist is easy to hit: Confirm is enabled as soon as an employee is committed in the combo box, before any row is added.

I check newlist.Count == 0 before opening the provider, show a warning that there are no new rows to save, and return. The return sits inside the try, but _work is still null there, so there is no connection to close. The totals were already copied onto WM at that point, but they equal what is already stored, so nothing changes.

The quieter problem is a false result. Both branches chain Work_T.Insert, Work_T.Delete and Work_M.Update_WorkAmount with &&, and show a success box only when _ok is true. When any of them returns false without throwing, the code closes the connection and says nothing. I add an else to each success check.

In add mode, the message says the save failed and that some rows may not have been stored. The existing comment on newlist.Clear still holds: the list is cleared only on success, so the next Confirm resubmits the same rows. I keep that behaviour rather than try to work out which inserts succeeded, because the && chain does not record where it stopped.

In rewrite mode the situation is worse. Work_T.Delete has removed every stored row of the order before the reinserts run. A false result, or an exception partway through, can leave the order with fewer stored rows than the list view shows. The failure message says so plainly and asks the user to check and confirm again. Confirming again is the right recovery, because Add_YN stays false and the rewrite starts once more from the list view. A real transaction would be the fuller fix, but I do not know what the provider offers for that, so I only make sure the user is told.

The rewrite loop rebuilds each Work_T by parsing cell text: amount from subitem 6, hours from 4, date from 1, price from 5. The comment says a date format mismatch throws into the catch, which then shows only ex.Message. The user learns that some string was not a valid DateTime but not which row. I wrap those four parses in a try that catches FormatException and throws a new FormatException. It carries the row's No. cell text with the original message, and keeps the original as the inner exception. I use the No. text rather than the loop index because Delete does not renumber rows. The No. is what the user sees, so it is the useful reference. Other exception types pass through unchanged.

The outer catch currently calls MessageBox.Show with just ex.Message: no caption, no icon, and no hint of which operation failed. I make it say whether adding or rewriting failed, based on Add_YN, with the same caption the success boxes use and an error icon. For the rewrite case it adds the warning about possibly incomplete stored rows. For example, an empty newlist used to produce a bare index-out-of-range text and now never reaches the catch. A bad date in row 3 of a rewrite now reads as a rewrite failure naming row 3, followed by the parser's own message. The connection is still closed in the catch exactly as before.

Nothing public changes. Work_Amount, WM and the constructor keep their names and meaning, and a caller that reads Work_Amount after the window closes still gets the running total. The only difference is that refused hours no longer move that total. The success texts, and the choice between add and rewrite mode, stay as they are.

Tests should pin down several cases. Non-numeric, empty, zero and negative hours each leave the list view count, newlist and Work_Amount unchanged. A valid entry such as 7.5 hours at rate 40 still raises Work_Amount by 300. Confirm with an empty newlist in add mode opens no provider and inserts nothing. A rewrite whose cells fail to parse reports the row's No. in its message.

@@ -137,13 +137,28 @@
 
         private void button_add_Click(object sender, EventArgs e)
         {
+            // Hours must be a positive number; anything else is refused here so that no row
+            // reaches newlist or the list view and the totals stay unchanged.
+            decimal _hours;
+            if (!decimal.TryParse(textBox_worktime.Text, out _hours))
+            {
+                MessageBox.Show("工作时长必须是数字，例如 7.5！", "销售合同", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox_worktime.Focus();
+                textBox_worktime.SelectAll();
+                return;
+            }
+            if (_hours <= 0)
+            {
+                MessageBox.Show("工作时长必须大于 0！", "销售合同", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox_worktime.Focus();
+                textBox_worktime.SelectAll();
+                return;
+            }
             Work_T _wt = new Work_T();
             _wt.WM = WM;
             _wt.EM = emp;
             _wt.Work_Date = DateTime.Parse(dateTimePicker_start.Text);
-            // decimal.Parse throws on empty or non-numeric hours, and nothing in this handler
-            // catches it.
-            _wt.Work_Time = decimal.Parse(textBox_worktime.Text);
+            _wt.Work_Time = _hours;
             _wt.Work_Price = _wt.EM.Rate_Hour;
             // Amount is hours times the employee's hourly rate, e.g. 7.5 h at 40 gives 300.
             _wt.Work_Amount =  _wt.Work_Time * _wt.EM.Rate_Hour;
@@ -179,11 +194,16 @@
                 WM.Work_Time = Total_Time;
                 if (Add_YN)
                 {
+                    // Nothing new to insert: tell the user instead of letting newlist[0] fail
+                    // with an index error, and open no connection.
+                    if (newlist.Count == 0)
+                    {
+                        MessageBox.Show("没有新增的工时记录，请先添加后再确认！", "销售合同", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     _work = Kim_Fun.OpenOracleProvider();
 
-                    // If newlist is empty, newlist[0] throws and the catch below shows the
-                    // message. The && chain stops further inserts after the first one that returns
-                    // false.
+                    // The && chain stops further inserts after the first one that returns false.
                     _ok = Work_T.Insert(_work, newlist[0]);
                     for (int i = 1; i <= newlist.Count - 1; i++)
                     {
@@ -198,6 +218,12 @@
                         // Cleared only on success, so after a failure the same rows are submitted
                         // again on the next Confirm.
                         newlist.Clear();
+                    }
+                    else
+                    {
+                        // An insert or Update_WorkAmount returned false without throwing; the rows
+                        // stay in newlist so the next Confirm submits them again.
+                        MessageBox.Show("工单添加失败，部分工时记录可能未保存，请稍后重新确认！", "销售合同", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     _work.CloseConnection();
                 }
@@ -215,12 +241,20 @@
                         // The employee is looked up again from the EMPNO cell so Work_T carries a
                         // full Employee object.
                         _wt.EM = Employee.SelectByEmpno(listView1.Items[i].SubItems[2].Text);
-                        _wt.Work_Amount = decimal.Parse(listView1.Items[i].SubItems[6].Text);
-                        _wt.Work_Time = decimal.Parse(listView1.Items[i].SubItems[4].Text);
-                        // Parses back the date text written by Load or Add; a format mismatch
-                        // throws into the catch.
-                        _wt.Work_Date = DateTime.Parse(listView1.Items[i].SubItems[1].Text);
-                        _wt.Work_Price = decimal.Parse(listView1.Items[i].SubItems[5].Text);
+                        // Parses back the cell text written by Load or Add; a format mismatch is
+                        // rethrown into the catch with the row's No. so the user knows which row
+                        // to check.
+                        try
+                        {
+                            _wt.Work_Amount = decimal.Parse(listView1.Items[i].SubItems[6].Text);
+                            _wt.Work_Time = decimal.Parse(listView1.Items[i].SubItems[4].Text);
+                            _wt.Work_Date = DateTime.Parse(listView1.Items[i].SubItems[1].Text);
+                            _wt.Work_Price = decimal.Parse(listView1.Items[i].SubItems[5].Text);
+                        }
+                        catch (FormatException fx)
+                        {
+                            throw new FormatException("第 " + listView1.Items[i].Text + " 行数据格式错误：" + fx.Message, fx);
+                        }
                         _wt.Remark = listView1.Items[i].SubItems[7].Text;
                         _ok = _ok && Work_T.Insert(_work, _wt);
                     }
@@ -234,14 +268,25 @@
                         // another row.
                         button_del.Enabled = false;
                     }
+                    else
+                    {
+                        // The stored rows were deleted first, so a false result can leave the
+                        // order with fewer stored rows than the list view shows.
+                        MessageBox.Show("工单修改失败，已保存的工时记录可能不完整，请检查后重新确认！", "销售合同", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     _work.CloseConnection();
                 }
 
              }
             catch (Exception ex)
             {
-                // Shows the exception text and closes the connection if one was opened.
-                MessageBox.Show(ex.Message);
+                // Shows which save failed together with the exception text, and closes the
+                // connection if one was opened. In rewrite mode the stored rows may already have
+                // been deleted, so the user is told to check and confirm again.
+                string _msg = Add_YN
+                    ? "工单添加失败：" + ex.Message
+                    : "工单修改失败，已保存的工时记录可能不完整，请检查后重新确认：" + ex.Message;
+                MessageBox.Show(_msg, "销售合同", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 if (_work != null) _work.CloseConnection();
             }
         }
